The server creates and spawns the game state interface and database accessor as ordinary objects in the active scene. Any server-initiated scene change destroys them along with that scene. The manager is then left holding dead references, and ranking or confidence responses have nowhere to go. Both objects should survive scene changes for the whole server session, and be torn down cleanly when the server stops.

When the server starts, `CreateGameStateInterface` and `InitializeDatabaseAccessor` instantiate their prefabs and hand the instances to `NetworkServer.Spawn`. An instantiated root object belongs to whatever scene is active at that moment. The manager itself is probably kept alive across loads by the usual NetworkManager setting, but these two objects are not. When `ServerChangeScene` loads a new scene in single mode, Unity destroys everything in the old scene, including both objects. `gameState` and `database` then point at destroyed components. The next `OnServerGetRanking` or `OnServerGetConfidence` call forwards into `gameState.AddResponse` or `gameState.AddConfidence` on an object that no longer exists, and any responses collected so far are lost.

This is not only a concern for later scene changes. The base `StartServer` probably calls `OnStartServer` first and only then switches to the online scene when one is configured. In that setup the objects are created and then thrown away almost at once. For example, a host with an online scene configured creates the game state interface, loads the online scene, and loses it. Today every later response fails. With the fix, the same instance is still in place and receives them.

The fix is to mark both instances with `DontDestroyOnLoad` right after instantiation and before spawning. That way they live for the server session rather than for a scene. One alternative is to recreate them in `OnServerSceneChanged` whenever they are found destroyed. That would avoid the crash, but every scene change would wipe the accumulated responses and re-run `database.Init()`, which defeats the purpose of a session-wide game state. Persisting the originals keeps the state and keeps the identities stable.

Once the objects outlive scenes, nothing removes them anymore, so the stop path has to take over. `OnStopServer` is currently empty. It should call `NetworkServer.Destroy` on each object that still exists and clear the field. Mirror probably calls `OnStopServer` before shutting the server down, so `NetworkServer.Destroy` is still valid there and clients are told to remove the objects. Without this, stopping and restarting a host in the same session would leave the old persistent instances behind. The next `OnStartServer` would then spawn a second set next to them. The null checks cover the case where start-up failed halfway, for example if the database prefab failed to load after the game state was already created.

Remote clients also reload scenes, so their local copies still go away. After they report ready again, the server probably resends spawn messages for the surviving objects, so no client-side change is needed. A test should start a server, force a `ServerChangeScene`, and check that `gameState` and `database` are the same live instances afterwards and that a ranking message is still recorded. A second test should stop the server and check that both fields are null and that the spawned objects are gone.

@@ -201,6 +201,18 @@
 
     public override void OnStopServer()
     {
+        // These objects persist across scene loads, so they must be removed explicitly
+        // or a restarted server would spawn a second set next to the stale ones.
+        if (gameState != null)
+        {
+            NetworkServer.Destroy(gameState.gameObject);
+            gameState = null;
+        }
+        if (database != null)
+        {
+            NetworkServer.Destroy(database.gameObject);
+            database = null;
+        }
     }
 
     public override void OnStopClient()
@@ -211,6 +223,8 @@
     {
         GameObject dbPrefab = (GameObject)Resources.Load("DatabaseAccessor");
         database = Instantiate<GameObject>(dbPrefab).GetComponent<DatabaseAccessor>();
+        // Keep the accessor alive across server scene changes; it is torn down in OnStopServer.
+        DontDestroyOnLoad(database.gameObject);
         NetworkServer.Spawn(database.gameObject);
         Debug.Log($"Initializing Database Accessor: {database}");
         database.Init();
@@ -220,6 +234,8 @@
     {
         GameObject gsiPrefab = (GameObject)Resources.Load("GameStateInterface");
         gameState = Instantiate<GameObject>(gsiPrefab).GetComponent<GameStateInterface>();
+        // Keep collected responses across server scene changes; torn down in OnStopServer.
+        DontDestroyOnLoad(gameState.gameObject);
         NetworkServer.Spawn(gameState.gameObject);
         Debug.Log($"Loaded Game State Interface: {gameState}");
     }
